Installing the mods for a multiplayer orbit run can leave the mod store half changed. If one pack in the comma-separated list cannot be read or unpacked, the packs listed before it have already overwritten what was there, so a failed run still alters the content the next one uses. A list with a stray blank, such as "a.pack, ", fails as well, though an empty entry is skipped. A bad pack should leave the store as it was, blank entries should be ignored, and a list of only blanks should count as no list, for hosts and guests alike.

InstallModFiles does two different jobs in one loop. For each path it reads the file and unpacks it, and straight after that it calls Install with overwriting turned on. Reading and unpacking are the steps most likely to fail, because they depend on a path somebody typed and on a file somebody built. Since they alternate with installs, a failure at the third entry arrives after the first two packs are already in the store. The comment in the loop says as much, so this is known behaviour, but I think it is the wrong behaviour.

It matters because the store outlives the failed call. The second argument to Install is true, and the summary says what is there gets overwritten, so an earlier version of a pack is probably gone by the time the exception surfaces. Whoever then corrects the typo, or gives up and runs without the list, works against a mixture of old and new content. For a tool whose purpose is to give host and guest matching content, that is a poor state to leave behind.

The second fault is in how the list is split. RemoveEmptyEntries drops only entries of zero length, and trimming happens later, at the point of use. An entry made of a single space therefore survives the split, turns into an empty path when trimmed, and File.ReadAllBytes rejects an empty path with an ArgumentException. The two faults reinforce each other: a harmless trailing blank aborts the call after every real pack has gone in.

Take "good.pack, missing.pack", where only the first file exists. Under the present lines good.pack is read, unpacked, installed and printed, and then reading missing.pack throws a FileNotFoundException with the store already altered. Under the new lines both files are read first, the same exception comes out of that first pass, and Install has not been called once. The caller sees the same failure, but nothing has moved underneath it.

Now take "a.pack, " with a trailing space. Today the split gives "a.pack" and " ", the first is installed, and the second throws. With trimming done as part of the split, the blank becomes empty and is dropped, so the list holds exactly one path and the call returns the one manifest id. The existing case of "a.pack,,b.pack" still gives two packs, in the same order as before.

The remedy is to split the loop into two passes: read and unpack everything, then install. I considered keeping one loop and undoing the installs after a failure, but that would need the previous content of every overwritten pack, and nothing in these lines offers a way to fetch or restore it. Catching the exception and moving on to the next pack is worse still, since the run would go ahead with content missing. Holding the unpacked bundles in memory for a moment is a small price for a development tool with a short list.

This does not make the whole operation atomic, and I want the comments to be honest about that. Install itself can presumably still throw, for instance on a disk error, and packs installed before that point would stay. What the two passes guarantee is narrower: a listed file that cannot be read or unpacked never causes a partial install. That covers mistyped paths and broken packs, which are the mistakes this list invites.

PrepareHostSave needs attention too, because it decides for itself whether there is a list at all, by testing the length of the variable. A value of one space passes that test today and then throws inside the install. Once blanks are ignored it would get through and hand an empty id list to WorldContent.Capture. I would rather have a list that names no pack behave exactly like an unset variable, so the check has to count real paths rather than characters. The kept-world branch makes the same length test and should follow the same rule.

That brings one small difference for a value such as ",". At present it passes the length test, installs nothing, and still goes through Capture and Activate with no ids. Afterwards mods stays null and the fresh world is created as though the variable were unset. I do not know that Capture treats an empty list differently from no selection, but skipping it is the plainer meaning, and the comment above mods has to be widened to say so.

The splitting rule should live in one place, since the two checks and the install pass all have to agree on what counts as an entry. If the check trimmed and the installer did not, the original fault would simply move. Combining RemoveEmptyEntries with TrimEntries does the whole job in the standard library, and trimming comes before the empty test, so whitespace-only entries go away. The null tests in PrepareHostSave stay where they are, so a null passed directly to InstallModFiles still fails as it does now.

Everything else a caller relies on should hold. InstallModFiles keeps its signature, returns distinct ids in order of first appearance, and prints the same line per installed pack with the trimmed path. Two packs that share a manifest id are still both installed, the later one after the earlier. InstallGuestMods only forwards, so guests gain the same guarantee without any change to its body. The guest side also takes its pending blueprint from Blueprint(), which has no part in this.

A test should install a known pack, then pass a list with a newer pack of the same id followed by a missing file, and assert that the call throws and the store still holds the first version. A second case should swap the missing file for one with garbage bytes, so that unpacking is covered as well as reading. A third should pass "a.pack, " and expect one id. Last, preparing a fresh host world with the variable set to a single space should succeed with no content mods.

@@ -5,7 +5,9 @@
  * hand-built variants, a named preset, a share code, or a file. PrepareHostSave first installs and
  * activates the mods listed in MP_PLAY_HOST_MODS. It then builds a fresh world around Blueprint(),
  * puts the active vessel on a circular orbit and saves it. When MP_PLAY_KEEP_WORLD is "1" and the
- * save already exists, it only installs the mod files and leaves the world untouched.
+ * save already exists, it only installs the mod files and leaves the world untouched. Every listed
+ * pack is read and unpacked before the first one is installed, so a missing or broken pack leaves
+ * the mod store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -276,14 +278,16 @@
             // A kept world: the save stays as it is, only this run's mod files are installed.
             GD.Print("MP_ORBIT keeping the saved world " + name);
             string selection = OS.GetEnvironment("MP_PLAY_HOST_MODS");
-            if (selection != null && selection.Length > 0) InstallModFiles(selection);
+            // A list of nothing but blanks names no pack and counts as no list.
+            if (selection != null && ModPackPaths(selection).Length > 0)
+                InstallModFiles(selection);
             return true;
         }
-        // Stays null when MP_PLAY_HOST_MODS is unset or empty, so the fresh world is then created
-        // with no content mods.
+        // Stays null when MP_PLAY_HOST_MODS is unset, empty or holds only blank entries, so the
+        // fresh world is then created with no content mods.
         IReadOnlyList<WorldModReference> mods = null;
         string worldDeps = OS.GetEnvironment("MP_PLAY_HOST_MODS");
-        if (worldDeps != null && worldDeps.Length > 0)
+        if (worldDeps != null && ModPackPaths(worldDeps).Length > 0)
         {
             // The installed manifest ids feed the capture, and the selection is activated before
             // Blueprint() and the world are built.
@@ -315,32 +319,58 @@
 
     /// <summary>
     /// Installs the comma-separated mod pack paths for a guest, which needs the content
-    /// without the host's save.
+    /// without the host's save. As for the host, a pack that cannot be read or unpacked throws
+    /// before anything is installed.
     /// </summary>
     public void InstallGuestMods(string files) => InstallModFiles(files);
 
     /// <summary>
     /// Installs the comma-separated mod pack paths into the mod store, overwriting what is
-    /// there, and returns the distinct manifest ids in file order.
+    /// there, and returns the distinct manifest ids in file order. Blank entries are ignored.
+    /// All packs are read and unpacked first, so one that fails there throws while the store is
+    /// still untouched.
     /// </summary>
     public static List<string> InstallModFiles(string files)
     {
         // Ids are collected as they come and kept free of duplicates, which preserves the order of
         // first appearance.
         var manifests = new List<string>();
+        // A missing file or a broken pack throws here, before the first install.
+        List<(string Path, ModBundle Bundle)> packs = ReadModPacks(files);
         var installed = new ModStore(null, "mods");
-        // Empty entries are dropped, so "a.pack,,b.pack" installs two packs; each remaining path
-        // is trimmed before use.
-        foreach (string path in files.Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // A pack that cannot be read or unpacked throws and stops the loop, but packs
-            // installed before it stay in the store.
-            ModBundle bundle = ModPack.Unpack(File.ReadAllBytes(path.Trim()));
+        foreach ((string path, ModBundle bundle) in packs)
+        {
+            // Only a failure of the install itself can still stop the loop halfway; packs
+            // installed before it then stay in the store.
             string result = installed.Install(bundle, true);
-            GD.Print("MP_ORBIT installed mod " + path.Trim() + " -> " + result);
+            GD.Print("MP_ORBIT installed mod " + path + " -> " + result);
             // Two packs sharing a manifest id are both installed, yet the id is listed only once.
             if (!manifests.Contains(bundle.Manifest.Id)) manifests.Add(bundle.Manifest.Id);
         }
         return manifests;
     }
+
+    /// <summary>
+    /// Reads and unpacks every listed mod pack, in list order, without touching the mod store.
+    /// The first pack that cannot be read or unpacked throws.
+    /// </summary>
+    private static List<(string Path, ModBundle Bundle)> ReadModPacks(string files)
+    {
+        var packs = new List<(string Path, ModBundle Bundle)>();
+        foreach (string path in ModPackPaths(files))
+            packs.Add((path, ModPack.Unpack(File.ReadAllBytes(path))));
+        return packs;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of mod pack paths into trimmed paths, in list order. The
+    /// result is empty when the list names no pack.
+    /// </summary>
+    private static string[] ModPackPaths(string files)
+    {
+        // Entries are trimmed before the empty ones are dropped, so "a.pack,,b.pack" and
+        // "a.pack, ,b.pack" both give two paths.
+        return files.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
